The flattened drawable tree carries a lot that cannot affect the drawing. Every source group becomes another nested group, even when it has no clip, and content is copied even when the surrounding clips hide it completely. When a clip is dropped for being too large, content far outside it is drawn as well.

Groups that end up without a clip should no longer appear in the result. Images, clipped paths and whole groups lying entirely outside the clips around them should be left out, including when the enclosing clip was dropped for size. Everything else should draw as it does today.

PushGroup creates a new ShapeGroup for every source group, gives it the transformed clip and adds it to the current output group. Apart from its children, that clip is the only thing the new group ever receives. The group's transform goes onto the transforms stack and reaches the content from there. When the source group has no clip, the output group is therefore an empty wrapper that adds depth and nothing else.

The second gap is that the visitor never compares a clip with anything but a size limit. VisitPath transforms the shape's clip and attaches it, and VisitImage builds a shape and a brush from the image bytes, whether or not the enclosing clips leave room for either. The renderer then gets content that can leave no mark.

The third gap is in TransformPath. When width times height times 4 exceeds 8388608, the method returns null, and the caller cannot tell this from a source that had no clip. The measured bounds are lost at that point, although they still say where content cannot appear. An image far outside such a clip is drawn today, even though the source hides it.

All three come down to the same missing knowledge, namely which area is still open at the current depth. I add a third stack, visibleBounds, that moves together with groups and transforms. Its entries are nullable rectangles, and null means that no enclosing clip limits the area. The bounds are taken after the clip has been transformed by the cumulative matrix, so rectangles from different depths share one coordinate space and can be compared directly.

I also need a state for a group that is clipped away completely. The walk still visits its children and still calls LeaveGroup, so the stacks have to stay balanced. I push null onto groups in that case. Each content method returns early when CurrentGroup gives null, and a nested PushGroup just pushes null again. A separate entry class with a hidden flag would also work, but it would hold nothing that the null does not already express.

For a group that ends up without a clip, PushGroup pushes the parent's output group a second time. PopGroup then needs no special case, because it always pops one entry from each stack. Children land directly in the parent's output group in walk order, so the drawing order does not change.

Take three nested groups without clips around one path. Under the present lines the root holds a group, which holds a group, which holds a group, which holds the path. Under the new lines the root group is pushed three more times and the path is added straight to the root. The path keeps the same matrix, because PushTransform still runs for each group.

Now take a group clipped to x 0 to 100 and y 0 to 100, with an identity transform and an image at x 200, y 0, sized 50 by 50. Today the image gets a shape and a brush and is added to the output. With the new lines IsOutsideClip finds that the clip's right edge, 100, is less than the image's left edge, 200, and VisitImage returns before the brush is built. An image starting at x 90 overlaps and is added as before.

For the oversized case, take a clip of 2000 by 2000 at the origin. The product is 16,000,000, so the clip is still dropped and no output group is made for it. Its bounds now go onto visibleBounds all the same, so an image starting at x 2500 is skipped. An image from x 1900 to 2100 is still added whole and still shows past the clip's edge. I leave the limit alone, since it probably protects the renderer from very large clip surfaces.

The comparison has to be conservative, because a wrongly dropped image is worse than a superfluous one. IsOutsideClip uses strict comparisons, so rectangles that merely touch count as overlapping. A bounding rectangle may be larger than the clip it stands for, but that only keeps more content. A clip whose bounds have no width or no height reports no bounds at all, because I do not want to decide here how the renderer treats a degenerate path. Such a clip is still passed on as before.

Not every kind of content can be tested. This code has a measurement for clips and a rectangle for images, but none for the outline of a path. A path without a clip is therefore kept unless its whole group is hidden. Text needs more care, because its matrix carries an extra scale, and the bounds of its clip are not comparable with those of the enclosing groups. I test text only against a hidden group and pass over the bounds of its own clip.

VisitText currently borrows PushGroup and PopGroup to wrap a clipped text. If it kept doing so, the text's clip would go through the new comparison, which is exactly what I want to avoid. It now asks AddClipGroup for a nested group and adds the copy there. PushGroup uses the same helper, so an oversized text clip likewise produces no wrapper, and the text goes directly into the current group.

GraphicsRenderer assigns the result of TransformingVisitor.Apply back to its own drawable variable, so it receives a shallower tree with the same root type. It probably only draws that tree, but I should check that nothing there counts on one output group per source group. Two assumptions also need checking. TransformRect should return the bounding rectangle under rotation and flips, and the clips of nested groups should combine by intersection when they are drawn. A clipping group whose content is all skipped stays in the tree as an empty group, which is harmless.

A test should pin down the tree's shape as well as its content. It should cover nested groups without clips, an image outside, touching and overlapping a clip, and the same image under an oversized clip. Two sibling groups with disjoint clips must both survive, while a group nested in another with a disjoint clip must vanish with its children. Content following that hidden group must still appear with the right matrix, which proves that the stacks stay balanced.

@@ -1,8 +1,11 @@
 /*
  * Flattens a drawable tree. Apply walks it with this visitor and returns a new root group in which
- * every path, image and text carries its full accumulated transform and transformed clip. Two
- * stacks move together: transforms holds the combined matrix at each depth, and groups holds the
- * output group receiving copies. PushGroup and PopGroup push and pop one entry on each, so every
+ * every path, image and text carries its full accumulated transform and transformed clip. A group
+ * that ends up without a clip gets no output group of its own. Images, clipped paths and groups
+ * that lie wholly outside the clips around them are left out. Three stacks move together:
+ * transforms holds the combined matrix at each depth, groups holds the output group receiving
+ * copies, and visibleBounds holds the area that the enclosing clips leave open. PushGroup and
+ * PopGroup push and pop one entry on each, so every
  * VisitGroup must be matched by a LeaveGroup. Paths and texts are cloned before their transforms
  * change.
  */
@@ -15,7 +18,11 @@
 {
 	private readonly Options options;
 
+	// A null entry marks a group that is clipped away completely.
 	private readonly Stack<ShapeGroup> groups = new Stack<ShapeGroup>();
+
+	// A null entry means that no enclosing clip limits the area.
+	private readonly Stack<RectangleF?> visibleBounds = new Stack<RectangleF?>();
 
 	private readonly Stack<TransformMatrix> transforms = new Stack<TransformMatrix>();
 
@@ -27,6 +34,7 @@
 	{
 		transforms.Push(new TransformMatrix());
 		groups.Push(new ShapeGroup(null));
+		visibleBounds.Push(null);
 		DrawingOptions copy = drawingOptions.Clone();
 		copy.SetRenderFlags(RenderFlags.Flatten);
 		options = new Options(copy);
@@ -53,12 +61,23 @@
 
 	public override void VisitPath(DrawingShape shape)
 	{
+		if (CurrentGroup() == null)
+		{
+			return;
+		}
 		// The shape's own transform is folded into the cumulative matrix and then cleared on the
 		// copy, so it is not applied twice.
 		PushTransform(shape.GetTransform());
+		// Only the clip can be measured here, so a path without one is always kept.
+		PathData clip = TransformPath(shape.GetClip(), out RectangleF? clipBounds);
+		if (IsOutsideClip(clipBounds))
+		{
+			PopTransform();
+			return;
+		}
 		DrawingShape copy = shape.CloneShape();
 		copy.SetTransform(null);
-		copy.SetClip(TransformPath(copy.GetClip()));
+		copy.SetClip(clip);
 		copy.SetMatrix(CurrentTransform());
 		if (copy.GetStroke() != null)
 		{
@@ -86,7 +105,12 @@
 	public override void VisitImage(Border3 node)
 	{
 		// A null result from VisibilityCheck means the image is skipped entirely.
-		if (VisibilityCheck.Check(node, this, options, CurrentTransform()) == null)
+		if (CurrentGroup() == null || VisibilityCheck.Check(node, this, options, CurrentTransform()) == null)
+		{
+			return;
+		}
+		// An image wholly outside the enclosing clips is skipped before its brush is built.
+		if (IsOutsideClip(CurrentTransform().TransformRect(node.GetBounds())))
 		{
 			return;
 		}
@@ -110,7 +134,7 @@
 
 	public override void VisitText(ShapeNode2 text)
 	{
-		if (!text.IsHidden())
+		if (!text.IsHidden() && CurrentGroup() != null)
 		{
 			PushTransform(text.GetTransform());
 			// The origin is prepended, so it moves the text in its own coordinates before any
@@ -131,23 +155,16 @@
 			}
 			ScalingVisitor.ScaleFontCached(copy, scale, null);
 			ScalingVisitor.ScaleGlyphs(copy, scale);
-			// With a clip, PushGroup adds a fresh nested group whose clip is the text's clip under
-			// the current matrix. ClipGroup only carries the clip and is not itself added. The
-			// text copy goes into the nested group with its own clip cleared, and PopGroup removes
-			// both stack entries pushed for it.
-			bool hasClip = text.GetClip() != null;
-			if (hasClip)
-			{
-				ShapeGroup clipGroup = new ShapeGroup(null);
-				clipGroup.SetClip(copy.GetClip());
-				PushGroup(clipGroup);
+			// With a clip, the text copy goes into a nested group that carries the text's clip
+			// under the current matrix, and its own clip is cleared. The clip's bounds are not
+			// compared with the enclosing clips, because the matrix for text has an extra scale.
+			ShapeGroup target = CurrentGroup();
+			if (text.GetClip() != null)
+			{
+				target = AddClipGroup(target, TransformPath(copy.GetClip(), out _));
 				copy.SetClip(null);
 			}
-			CurrentGroup().Add(copy);
-			if (hasClip)
-			{
-				PopGroup();
-			}
+			target.Add(copy);
 			PopTransform();
 		}
 	}
@@ -178,23 +195,75 @@
 	private void PushGroup(ShapeGroup group)
 	{
 		PushTransform(group.GetTransform());
-		ShapeGroup copy = new ShapeGroup(null);
-		// The group's clip is transformed with the newly pushed matrix, which already includes the
-		// group's own transform. The copy is attached to the parent before it becomes current.
-		copy.SetClip(TransformPath(group.GetClip()));
-		CurrentGroup().Add(copy);
-		groups.Push(copy);
+		ShapeGroup output = CurrentGroup();
+		RectangleF? visible = visibleBounds.Peek();
+		// Inside a group that is clipped away, null is simply pushed again.
+		if (output != null)
+		{
+			// The group's clip is transformed with the newly pushed matrix, which already includes
+			// the group's own transform.
+			PathData clip = TransformPath(group.GetClip(), out RectangleF? clipBounds);
+			if (IsOutsideClip(clipBounds))
+			{
+				output = null;
+			}
+			else
+			{
+				// Without a clip the parent's output group is pushed a second time.
+				output = AddClipGroup(output, clip);
+				if (clipBounds != null)
+				{
+					visible = visible == null ? clipBounds : RectangleF.Intersect(visible.Value, clipBounds.Value);
+				}
+			}
+		}
+		groups.Push(output);
+		visibleBounds.Push(visible);
 	}
 
 	private void PopGroup()
 	{
-		// Pops one group and one transform, undoing PushGroup.
+		// Pops one entry from each of the three stacks, undoing PushGroup.
 		groups.Pop();
+		visibleBounds.Pop();
 		transforms.Pop();
 	}
 
-	private PathData TransformPath(PathData path)
-	{
+	/// <summary>
+	/// Adds a nested group with the given clip to the parent and returns it. Without a clip the
+	/// parent itself is returned, since a group that clips nothing has no effect.
+	/// </summary>
+	private static ShapeGroup AddClipGroup(ShapeGroup parent, PathData clip)
+	{
+		if (clip == null)
+		{
+			return parent;
+		}
+		ShapeGroup clipGroup = new ShapeGroup(null);
+		clipGroup.SetClip(clip);
+		parent.Add(clipGroup);
+		return clipGroup;
+	}
+
+	/// <summary>
+	/// Tells whether the bounds lie wholly outside the area left open by the enclosing clips.
+	/// Rectangles that only touch count as overlapping, and unknown bounds are never outside.
+	/// </summary>
+	private bool IsOutsideClip(RectangleF? bounds)
+	{
+		RectangleF? visible = visibleBounds.Peek();
+		if (bounds == null || visible == null)
+		{
+			return false;
+		}
+		RectangleF inner = bounds.Value;
+		RectangleF outer = visible.Value;
+		return inner.Right < outer.Left || outer.Right < inner.Left || inner.Bottom < outer.Top || outer.Bottom < inner.Top;
+	}
+
+	private PathData TransformPath(PathData path, out RectangleF? clipBounds)
+	{
+		clipBounds = null;
 		if (path == null)
 		{
 			return null;
@@ -205,6 +274,12 @@
 		PathData transformed = path.Clone();
 		transformed.Transform(CurrentTransform());
 		RectangleF bounds = BoundsMeasurer.Measure(transformed);
+		// The bounds are reported even for a clip that is dropped below. A clip without any area
+		// reports none, so it never causes content to be left out.
+		if (bounds.Width > 0f && bounds.Height > 0f)
+		{
+			clipBounds = bounds;
+		}
 		if (bounds.Width * bounds.Height * 4f > 8.388608E+06f)
 		{
 			return null;
@@ -212,6 +287,7 @@
 		return transformed;
 	}
 
+	// Returns null while the walk is inside a group that is clipped away completely.
 	private ShapeGroup CurrentGroup()
 	{
 		return groups.Peek();
